The rules that give a person an external linkage are written out twice in AlbumWalkUtils: once for persons that only the album's interviewers and narrators bring in, and once for persons gathered from a story. The way a link node's identifiers are read is spelled out three times. A correction to one copy can easily miss another, and the same person would then get different names or media depending on how they entered the tap. State each rule once and have every place follow it. Albums, taps and all public signatures must come out exactly as they do today.

The album conversion and the story conversion each end with a loop over a dictionary of persons keyed by id, and the two loops do the same work. One walks `implicitPersons`, the other walks `finalPersons`. Apart from the variable names I find no difference in what they decide, and the comment over the story loop even says it is the same resolution as for implicit album persons. That comment is the only thing holding the two together.

The rule itself has several small decisions in it. If the person's id has a link node, the linkage is read from that node and every referenced id is looked up among the person nodes. A referenced person with any name at all overwrites both name parts, the linkage is marked `ManuallyModified`, and the media id is filled only when the person has none. If there is no link node, the linkage refers to the person's own id and counts as modified when the creation and modification dates differ.

Each of those decisions is one a maintainer could reasonably revisit, for instance whether the last named reference should win or the first. With two copies, changing one and forgetting the other produces no compile error. A person who reaches a tap through a spot would follow the new rule, and one who reaches it through the album's narrators would follow the old one. Nothing in the resulting data would explain why.

There is a second, smaller repetition underneath. Reading a link node needs a mapping from the `personIdentifiers` key to `References`, and that mapping is declared in the album conversion, again in the story conversion, and a third time as `xfm` in `MergeNarratorsWithRelationToNarrators`. The Object spot branch uses the story's copy. If the key or its converter type ever needs attention, there are three declarations to find, and one has a different name from the other two.

So I want two private helpers. `ReadExternalLinkage` takes a link node and returns the linkage, and it is the only place that knows the key. `LinkPersons` takes a dictionary of persons and the two node dictionaries and applies the full rule to each entry. Both loops become one call, and the Object branch and the narrator merge call the reader directly, because they only need the references and not the name handling.

I consider having `LinkPersons` take a single person and leaving the loops in place. That would still leave the `is AWTapPerson` test and the pairing of key with value repeated at each call site. Both callers already hold a dictionary from string to `IAWTapPerson`, so passing the dictionary is the natural unit. It also makes an empty dictionary harmless, although the album side keeps its `Any()` check because that also governs the `AddRange` that follows.

Another option is a static mapping list shared by all reads. I prefer to build the list inside `ReadExternalLinkage` on each call. The deserialization helper probably only reads the mapping, but I would have to check that before sharing one mutable list across the whole process, and conversions may run on more than one thread. The price is one short list per link node read, which is negligible beside filling an object from a node's properties.

Inside `LinkPersons` I can flatten the nesting. The present loops go many levels deep, and the branch without a link node sits at the very bottom, far from the condition it belongs to. Handling that case first and continuing puts the simple outcome next to its test. The name condition, now a negated pair of empty checks, becomes an either-or on first and last name, which is the same condition by De Morgan and reads more directly.

One detail needs care. The present loops assign the linkage to the person and then test `ExternalLinkage is AWTapExternalLinkage` before setting `ManuallyModified`. The new code keeps the concrete object in a local, assigns that same object to the person, and sets the flag through the local. This is equivalent as long as the property hands back the instance it was given, which is surely the case for a plain serialization model. The null-conditional check on `References` stays, so a reader that returns null still leaves the loop early.

Take a person `p1` whose link node references `p1` and then `p2`, where the node for `p1` has first name `Ann` and no last name, and the node for `p2` has no first name and last name `Lee`. Under the present lines the first reference sets `Ann` with an empty last name, and the second replaces both parts, so the person ends with an empty first name, last name `Lee`, and `ManuallyModified` true. Under the new lines the references are visited in the same order with the same both-parts overwrite, so the result is identical. That may look odd, but whether names should be combined is a separate question, and it can now be settled in one place.

Take also a person `p3` with no link node, created and modified on different dates. Today `References` becomes a single entry, `p3`, and `ManuallyModified` is true; with equal dates it is false. The new branch builds the same object from the same expression. A reference that has no person node is skipped by both versions, without touching the names or the flag.

The order of work around the calls must not shift either. On the album side the linkage is resolved before the implicit persons are appended to `tap.Persons`, and the call sits exactly there. On the story side it runs before `finalPersons` is added to the result, also unchanged. In the Object branch the references are still checked for content before the first one replaces `ReferencedID`.

Nothing public moves. Both helpers are private and the conversion methods keep their signatures. The gallery cloud service calls `ConvertRootNodeObjectToAWTapAlbums` with a root node and a media dictionary, and it keeps compiling and receiving the same albums. The comments have to follow the code: the description of the rule moves to `LinkPersons`, and the two call sites keep only a short remark on why the call is there.

A test should pin down that the two routes agree. One album with a narrator named only at album level, and another where the same person is gathered through a spot, should yield the same first name, last name, media id, references and `ManuallyModified`. I would run that with a link node holding two named references, with a link node whose reference has no person node, and without a link node under both equal and differing dates. An Object spot with a link node, and a narrator whose relation matches only through a linked id, would cover the two direct uses of the reader.

@@ -269,62 +269,10 @@
 					}
 				}
 
-				// Mapping that reads a link node's personIdentifiers key into the References list.
-				var personLinkagesXfm = new List<(string streamName, string type, Type typeConverter)>
-				{
-					("References", "personIdentifiers", typeof(IList<string>))
-				};
-
-				// For each implicit person with a link node, every referenced person found in the
-				// person dictionary overwrites both name parts when it has any name. That marks
-				// the linkage ManuallyModified and fills the media id only if the person has none,
-				// so the last matching reference wins the names. Without a link node, the linkage
-				// refers to the person alone and counts as modified when creation and modification
-				// dates differ.
+				// Implicit persons are linked by the same rule as the persons gathered from a story.
 				if (implicitPersons.Any())
 				{
-					foreach (var implicitPerson in implicitPersons)
-					{
-						if (implicitPerson.Value is AWTapPerson tempAWTapPerson)
-						{
-							if (personLinkContainerDic.TryGetValue(implicitPerson.Key, out var linkNode))
-							{
-								tempAWTapPerson.ExternalLinkage = InitializeJsPropFromNodeObject(new AWTapExternalLinkage(), linkNode, personLinkagesXfm);
-
-								if (tempAWTapPerson.ExternalLinkage?.References?.Any() == true)
-								{
-									foreach (var personLink in tempAWTapPerson.ExternalLinkage.References)
-									{
-										if (personContainerDic.TryGetValue(personLink, out var implicitPersonNode))
-										{
-											var linkPerson = InitializeJsPropFromNodeObject(new AWTapPerson { Id = personLink }, implicitPersonNode);
-											if (!(string.IsNullOrEmpty(linkPerson.FirstName) && string.IsNullOrEmpty(linkPerson.LastName)))
-											{
-												tempAWTapPerson.FirstName = linkPerson.FirstName;
-												tempAWTapPerson.LastName = linkPerson.LastName;
-											}
-											if (tempAWTapPerson.ExternalLinkage is AWTapExternalLinkage internalLinkage)
-											{
-												internalLinkage.ManuallyModified = true;
-											}
-											if (string.IsNullOrEmpty(tempAWTapPerson.MediaID) && !string.IsNullOrEmpty(linkPerson.MediaID))
-											{
-												tempAWTapPerson.SyncableMediaPrefixPrimaryMedia = linkPerson.MediaID;
-											}
-										}
-									}
-								}
-							}
-							else
-							{
-								tempAWTapPerson.ExternalLinkage = new AWTapExternalLinkage
-								{
-									References = new[] { implicitPerson.Key },
-									ManuallyModified = tempAWTapPerson.CreationDate != tempAWTapPerson.ModificationDate
-								};
-							}
-						}
-					}
+					LinkPersons(implicitPersons, personContainerDic, personLinkContainerDic);
 					tap.Persons.AddRange(implicitPersons.Values.ToList());
 
 				}
@@ -652,11 +600,6 @@
 				return null;
 			}
 
-			var personLinkagesXfm = new List<(string streamName, string type, Type typeConverter)>
-			{
-				("References", "personIdentifiers", typeof(IList<string>))
-			};
-
 			// Mapping used for every object built here: ShortName from lastName and
 			// ObjectDescription from additionalDescription.
 			var persistenceFormulaXfm = new List<(string streamName, string type, Type typeConverter)>
@@ -841,7 +784,7 @@
 					// An Object spot with a link node takes the first linked reference as its
 					// ReferencedID. The object is built from that person node when present,
 					// otherwise from the spot node itself.
-					var linkages = InitializeJsPropFromNodeObject(new AWTapExternalLinkage(), linkNode, personLinkagesXfm);
+					var linkages = ReadExternalLinkage(linkNode);
 					if (linkages?.References?.Any() == true)
 					{
 						thisSpot.ReferencedID = linkages.References.FirstOrDefault();
@@ -1081,51 +1024,8 @@
 				return null;
 			}
 
-			// Same linkage resolution as for implicit album persons: the last referenced person
-			// with a name supplies both name parts. Persons without a link node reference only
-			// themselves.
-			foreach (var kvp in finalPersons)
-			{
-				if (kvp.Value is AWTapPerson person)
-				{
-					if (personLinkContainerDic.TryGetValue(kvp.Key, out var linkNode))
-					{
-						person.ExternalLinkage = InitializeJsPropFromNodeObject(new AWTapExternalLinkage(), linkNode, personLinkagesXfm);
-
-						if (person.ExternalLinkage?.References?.Any() == true)
-						{
-							foreach (var personLink in person.ExternalLinkage.References)
-							{
-								if (personContainerDic.TryGetValue(personLink, out var implicitPersonNode))
-								{
-									var linkPerson = InitializeJsPropFromNodeObject(new AWTapPerson { Id = personLink }, implicitPersonNode);
-									if (!(string.IsNullOrEmpty(linkPerson.FirstName) && string.IsNullOrEmpty(linkPerson.LastName)))
-									{
-										person.FirstName = linkPerson.FirstName;
-										person.LastName = linkPerson.LastName;
-									}
-									if (person.ExternalLinkage is AWTapExternalLinkage internalLinkage)
-									{
-										internalLinkage.ManuallyModified = true;
-									}
-									if (string.IsNullOrEmpty(person.MediaID) && !string.IsNullOrEmpty(linkPerson.MediaID))
-									{
-										person.SyncableMediaPrefixPrimaryMedia = linkPerson.MediaID;
-									}
-								}
-							}
-						}
-					}
-					else
-					{
-						person.ExternalLinkage = new AWTapExternalLinkage
-						{
-							References = new[] { kvp.Key },
-							ManuallyModified = person.CreationDate != person.ModificationDate
-						};
-					}
-				}
-			}
+			// Runs after all spots, once every person of the story has been gathered.
+			LinkPersons(finalPersons, personContainerDic, personLinkContainerDic);
 
 			// Objects are appended by Concat, which keeps whatever the result already held ahead
 			// of the new ones.
@@ -1133,6 +1033,71 @@
 			rtn.Objects = rtn.Objects.Concat(finalObjects.Values.ToList());
 
 			return rtn;
+		}
+
+		/// <summary>
+		/// Sets ExternalLinkage on each person, keyed by person id. With a link node, every
+		/// referenced person found in the person dictionary overwrites both name parts when it has
+		/// any name, so the last such reference wins. It also marks the linkage ManuallyModified
+		/// and fills the media id only if the person has none. Without a link node, the linkage
+		/// refers to the person alone and counts as modified when creation and modification dates
+		/// differ.
+		/// </summary>
+		private static void LinkPersons(IDictionary<string, IAWTapPerson> persons, IDictionary<string, NodeObject> personContainerDic, IDictionary<string, NodeObject> personLinkContainerDic)
+		{
+			foreach (var kvp in persons)
+			{
+				if (!(kvp.Value is AWTapPerson person))
+					continue;
+
+				if (!personLinkContainerDic.TryGetValue(kvp.Key, out var linkNode))
+				{
+					person.ExternalLinkage = new AWTapExternalLinkage
+					{
+						References = new[] { kvp.Key },
+						ManuallyModified = person.CreationDate != person.ModificationDate
+					};
+					continue;
+				}
+
+				var linkage = ReadExternalLinkage(linkNode);
+				person.ExternalLinkage = linkage;
+
+				if (linkage?.References?.Any() != true)
+					continue;
+
+				foreach (var personLink in linkage.References)
+				{
+					if (!personContainerDic.TryGetValue(personLink, out var linkedNode))
+						continue;
+
+					var linkPerson = InitializeJsPropFromNodeObject(new AWTapPerson { Id = personLink }, linkedNode);
+					if (!string.IsNullOrEmpty(linkPerson.FirstName) || !string.IsNullOrEmpty(linkPerson.LastName))
+					{
+						person.FirstName = linkPerson.FirstName;
+						person.LastName = linkPerson.LastName;
+					}
+
+					linkage.ManuallyModified = true;
+
+					if (string.IsNullOrEmpty(person.MediaID) && !string.IsNullOrEmpty(linkPerson.MediaID))
+					{
+						person.SyncableMediaPrefixPrimaryMedia = linkPerson.MediaID;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a link node, taking the References list from its personIdentifiers key.
+		/// </summary>
+		private static AWTapExternalLinkage ReadExternalLinkage(NodeObject linkNode)
+		{
+			var xfm = new List<(string streamName, string type, Type typeConverter)>
+			{
+				("References", "personIdentifiers", typeof(IList<string>))
+			};
+			return InitializeJsPropFromNodeObject(new AWTapExternalLinkage(), linkNode, xfm);
 		}
 
 		/// <summary>
@@ -1143,10 +1108,6 @@
 		/// </summary>
 		private static void MergeNarratorsWithRelationToNarrators(IEnumerable<IAWTapRelatedMetaPerson> narrators, IEnumerable<IAWTapRelatedMetaPerson> relationToNarrators, IDictionary<string, NodeObject> personLinkContainerDic)
 		{
-			var xfm = new List<(string streamName, string type, Type typeConverter)> {
-				("References", "personIdentifiers", typeof(IList<string>))
-			};
-
 			// With no narrators there is nothing to set, so the relation list is ignored.
 			if (narrators is null || !narrators.Any()) return;
 
@@ -1160,7 +1121,7 @@
 						names.Add(narratorInternal.PersonID);
 						if (personLinkContainerDic.TryGetValue(narratorInternal.PersonID, out var linkNode))
 						{
-							var linkages = InitializeJsPropFromNodeObject(new AWTapExternalLinkage(), linkNode, xfm);
+							var linkages = ReadExternalLinkage(linkNode);
 							if (linkages?.References?.Any() == true)
 							{
 								foreach (var personLink in linkages.References)
